A log upload that has been started cannot be stopped on its own. The only ways to cut it short are ResetConnection and CleanUp, which act on the connections of other requests too, such as a sign-in waiting on a push OTP. Callers should be able to cancel just the upload and see it end as cancelled, not as a connection failure. Existing calls must behave as before.

UploadLogsAsync takes a claims token, a zip path, an id and a hostname, and returns a Task that the caller can only wait for. The work runs in Task.Run on a connection of its own, and nothing in the signature lets the caller say that the upload is no longer wanted. The comment there names the only ways out, ResetConnection and CleanUp, and both work through _inFlight, which holds the connections of every request in use. Giving up on a large zip over a slow link therefore means hitting unrelated requests as well.

The natural shape is an optional CancellationToken at the end of the parameter list, defaulting to none, so a call with four arguments still compiles. UploadAsync is called with a location, a path and headers, and I know of no variant that takes a token, so I don't want to rely on one. The class already ends a waiting request by disposing its connection, so cancelling can do the same for this one connection. Release is the method the finally block already uses to give the connection back, and registering it on the token keeps _inFlight in step. Going through AbortInFlight would bring back the very problem I want to remove.

Disposal alone would surface as whatever exception the broken connection happens to throw, and a caller could not tell that from a real network fault. So when the token has been cancelled, I turn a failure of the upload into an OperationCanceledException that carries the token and keeps the original exception inside. Without a cancelled token the filter does not match, and an upload aborted by ResetConnection fails with the same exception as today.

Timing matters in a few places. A token cancelled before the work starts is handled by Task.Run, and no connection is opened. Connect itself takes no token, so a cancellation during it takes effect once the connection exists: Register then runs its callback at once, and the explicit check stops the upload from starting. If Connect fails, its own exception still comes out. Release can now run twice for one connection, once from the callback and once from finally. Repeated disposal is probably safe, since an abort followed by the finally block should already lead to it, but that is worth checking on RestBase. The comment on _inFlight also needs a word, because AbortInFlight is no longer the only thing that cuts a request short.

Take id "42" and hostname "pc1", cancelled halfway through the zip. Today the caller has nothing to cancel, and the upload runs until it finishes, fails or is aborted with the rest. With the token, its connection is disposed and the task ends as cancelled, while other connections are left alone. A test should pin that down with a second request in flight, and also cover a token cancelled beforehand, a call without a token, and an abort through ResetConnection that must not be reported as a cancellation.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.App;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -55,8 +56,8 @@
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// Connections in use by a request right now. AbortInFlight disposes them, and that is how a
-    /// waiting request is cut short.
+    /// Connections in use by a request right now. AbortInFlight disposes them, and that is how
+    /// waiting requests are cut short; a cancelled log upload disposes only its own.
     /// </summary>
     private readonly HashSet<RestBase> _inFlight = new();
     private JsonRestConnectionFactory _connectionFactory;
@@ -326,7 +327,12 @@
         return Send<CertificateResponse>(HttpMethod.Post, "/api/vpn-certificate", body, claimsToken)?.Certificate;
     }
 
-    public Task UploadLogsAsync(ClaimsToken claimsToken, string zipPath, string id, string hostname)
+    /// <summary>
+    /// Uploads the zipped logs. Cancelling the token stops this upload alone and ends the task as
+    /// cancelled; a cancellation while still connecting takes effect once the connection is made.
+    /// </summary>
+    public Task UploadLogsAsync(ClaimsToken claimsToken, string zipPath, string id, string hostname,
+        CancellationToken cancellationToken = default)
     {
         // A null id or hostname becomes an empty value; both are escaped for the query string.
         var location = $"/api/logs?id={Uri.EscapeDataString(id ?? "")}&hostname={Uri.EscapeDataString(hostname ?? "")}";
@@ -337,13 +343,22 @@
             var rest = Connect(_connectionFactory, ControllerUrl, _caCertificate);
             try
             {
+                // Disposing the connection is what interrupts the upload. For a token cancelled
+                // during Connect the callback runs right here, and the upload is not started.
+                using var registration = cancellationToken.Register(() => Release(rest));
+                cancellationToken.ThrowIfCancellationRequested();
                 await rest.UploadAsync(location, zipPath, CreateHeaders(claimsToken)).ConfigureAwait(false);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // Whatever the disposed connection threw, the caller sees a cancellation.
+                throw new OperationCanceledException("The log upload was cancelled.", e, cancellationToken);
             }
             finally
             {
                 Release(rest);
             }
-        });
+        }, cancellationToken);
     }
 
     public void Logout(ClaimsToken claimsToken)
